A tap button that the player never touches stays on screen indefinitely. It only fades out and destroys itself after a tap, so in a sequence or moving-tap challenge a missed button lingers with nothing to clear it. Buttons should be able to have an optional lifetime. Once it runs out, the button fades out and goes away without reporting a tap to its parent. Shortly before that it should blink so the player is warned. Parents need a way to set the lifetime and to ask whether a button expired. The default must behave exactly as today.

Right now the button's only route to destruction runs through OnTap. OnTap sets `_isFadeOut` and resets `t`. After that, Update lerps the sprite and the number from `cStart` to `cEnd`, adding `5 * Time.deltaTime` to `t` each frame. When `t` reaches 1 it sets `_isDestroy` and calls `Destroy (this.gameObject, 0.3f)`. Until a tap arrives, `_isFadeOut` stays false and Update returns straight after resetting the rotation. An untapped button therefore waits forever. For a quick-time action that is a real gap: the whole point is that the window closes.

What I want is an optional lifetime per button. Zero keeps today's behaviour, which is why it is the default. Any positive value means the button fades out by itself once that many seconds pass without a tap. The object is already built around one fade path, and I want expiry to reuse it rather than build a second one. So expiry simply sets `t = 0` and `_isFadeOut = true`, exactly as a tap does, and the existing lerp and delayed Destroy finish the job. That keeps the fade speed, the final `cEnd` colour and the 0.3 second destroy delay identical for both routes.

The main design question is what the parent hears about an expiry. A tap reports through `CheckWeight` on either the `QTA_Tap_Sequence` or the `QTA_MOVING_TAP`. I do not want to invent a new call on those classes from here. Expiry therefore reports nothing: the button counts as never tapped, just as it does today when the player ignores it. So that a parent can still tell what happened, I expose a read-only `IsExpired` property. A parent that keeps references can poll it before the object is destroyed. Whether the sequence pattern should react to a missed button probably belongs in the parent classes, and still has to be checked there.

Where should the lifetime come from? The buttons are produced two ways. One is a prefab reference, `_buttonPrefab`, in the pattern class. The other is a code-built component with `_button` and `_textButton` assigned directly. Public fields cover the prefab case in the inspector, and they match how `_button` and `_textButton` are already exposed. For code that spawns buttons and configures them the way `SetWeight` and `SetQTAParrent` are called, I add `SetLifeTime` in two overloads. One takes only the lifetime and keeps the current warning time; the other takes both. This mirrors the existing pair of `SetWeight` overloads. Both overloads reset the elapsed time, so setting a lifetime right after spawning starts the countdown cleanly.

The warning is the second half of the feature. Without it a button would simply vanish, which feels like a bug to the player. During the last `_warningTime` seconds the button blinks. Its alpha follows `Mathf.PingPong (_aliveTime * _warningBlinkSpeed, 1f)`, mapped through a Lerp from `_warningMinAlpha` up to 1. I change only the alpha channel and keep the rgb of `_button.color`. The coloured `SetWeight` overload tints the button, and a warning should not wipe that tint out. The number gets the same alpha. Its own rgb is kept for `color` and `color2` separately, because copying the button colour onto the text would recolour the digit. After setting the text colours I call `Commit ()`, as the fade code does, or the mesh would not update.

Ordering inside Update matters. The rotation reset must stay first, since it runs every frame regardless. The current `if (!_isFadeOut) return;` is where an idle button leaves Update, so that is where the lifetime tick goes: the button is not fading, so advance its life, then return. Once a tap or an expiry sets `_isFadeOut`, the tick stops running and the fade takes over. One wrinkle is the state after the fade completes. `_isFadeOut` goes back to false while `_isDestroy` is true, so the idle branch runs again for the 0.3 seconds before destruction. The tick therefore bails out on `_isDestroy`. It also bails out on `_isExpired` and whenever `_lifeTime <= 0`. The last check is what makes the default a true no-op.

A tap that lands during the warning needs no special handling for colour. The fade starts from `cStart`, which is fully opaque white. Whatever partial alpha the blink left behind is overwritten on the first fade frame, just as any custom tint is overwritten today. Taps after an expiry are a different matter. Today a tap during the fade still punches the scale, swaps to sprite 1 and plays `sfxConfirmation`; only the weight report is guarded by `_isFadeOut`. For a tap that came too late, a confirmation sound and a punch are misleading. So OnTap returns immediately when `_isExpired` is set, and I update its summary comment to say so. Taps during the fade that follows a real tap keep their current behaviour.

OnEnable already resets `_isDestroy` and `t` when the button pops in. The new elapsed time and the expired flag belong with them, so a re-enabled button starts its life over. I leave `_isFadeOut` alone there, as it is today, because touching it is outside this feature.

Some other shapes suggest themselves. One is driving expiry with an iTween delay or a coroutine, since iTween is already used for the scale effects. But the fade itself is a hand-rolled timer in Update. A second time source would split the state across two places and make the tap-versus-expiry race harder to reason about. Keeping everything in Update means the two transitions are mutually exclusive within a frame. Another idea is to play the `ShiningBreak` clip on expiry. That clip currently signals the parent's `CheckWeight` verdict on a tap, though, and reusing it for a miss would blur that meaning. So expiry just fades.

Consider a couple of concrete values. Take `_lifeTime` 3, `_warningTime` 1 and `_warningBlinkSpeed` 4. At 1.5 seconds the button is fully opaque: 1.5 remain, which is not under 1. At 2.5 seconds half a second remains, so it blinks; PingPong of 10 with length 1 gives 0, and the alpha is `_warningMinAlpha`, 0.3. The alpha swings between 0.3 and 1 with a 0.5 second period. At the first frame where `_aliveTime` is at least 3, the button expires. It then fades over roughly 0.2 seconds, since `t` grows by five per second, and is destroyed 0.3 seconds after that. Under the present lines the same button, never tapped, is still on screen at any time you look.

With the default `_lifeTime` of 0, UpdateLifeTime returns at its first check and `_aliveTime` never advances. `_isExpired` stays false, so OnTap runs exactly as before. Code that builds the component by hand, assigning `_button` and `_textButton` right after AddComponent, gets the field defaults and sees no difference. The same holds for the pattern class, which calls `SetQTAParrent` and `SetWeight`. Nothing in those signatures changes.

Some edge cases deserve a look. If `_warningTime` is at least `_lifeTime`, the button blinks from the start, which seems reasonable. If `_warningTime` is zero or negative there is no blink. If a parent calls `SetLifeTime` in the middle of a blink, the elapsed time resets and the alpha is set back to 1, so the button does not stay dim. `SetLifeTime` touches `_button` and `_textButton` just as the coloured `SetWeight` overload does, so it has the same requirement that they be assigned first.

A test should pin down several things. With a zero lifetime, many frames of Update leave the button alive and opaque. With a positive lifetime and no tap, `IsExpired` becomes true once the elapsed time reaches the limit, and the object is destroyed after the fade. During the warning window the alpha stays between `_warningMinAlpha` and 1 while the rgb is unchanged. A tap before expiry still reaches `CheckWeight` exactly once and prevents expiry. A tap after expiry produces no punch or sound and no parent call. Finally, the header comment should mention the new route to destruction, so I extend it.

@@ -3,6 +3,8 @@
  * tapped, and reports its weight to whichever parent SetQTAParrent stored: a QTA_Tap_Sequence or a
  * QTA_MOVING_TAP. The parent's CheckWeight answer picks the break or shine clip; the sprite and
  * its number then fade out together and the object destroys itself.
+ * An optional lifetime makes an untapped button blink during its last seconds and then fade out
+ * and destroy itself the same way, without reporting anything to the parent.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	Color cEnd = new Color (1f, 1f, 1f, 0);
 	private tk2dSpriteAnimator _shiningEffect;
 
+	// Seconds an untapped button stays before it fades out on its own; 0 keeps it until tapped.
+	public float _lifeTime = 0f;
+	// During the last _warningTime seconds of its life the button blinks to warn the player.
+	public float _warningTime = 1f;
+	public float _warningBlinkSpeed = 4f;
+	public float _warningMinAlpha = 0.3f;
+	float _aliveTime;
+	private bool _isExpired;
+
 	void Awake ()
 	{
 		_shiningEffect = transform.FindChild ("ShiningStart").GetComponent<tk2dSpriteAnimator> ();
@@ -35,6 +46,8 @@
 	{
 		_isDestroy = false;
 		t = 0;
+		_aliveTime = 0;
+		_isExpired = false;
 
 		iTween.ScaleFrom (gameObject, iTween.Hash ("x", 0f, "y", 0f, "z", 0f,
 			"EasyType", iTween.EaseType.punch));
@@ -51,10 +64,15 @@
 	QTA_MOVING_TAP _qtam;
 	/// <summary>
 	/// The punch, sprite swap and sound run on every tap, but the weight is reported only on the
-	/// first; later taps during the fade do not reach the parent.
+	/// first; later taps during the fade do not reach the parent. Once the button has expired,
+	/// taps are ignored entirely.
 	/// </summary>
 	void OnTap ()
 	{
+		// An expired button is already fading out on its own; a late tap gets no feedback.
+		if (_isExpired)
+			return;
+
 		iTween.PunchScale (gameObject, iTween.Hash ("x", 0.2f, "y", 0.5f, "time", 0.3f,
 			"oncomplete", "OnCompleteExit", "oncompletetarget", gameObject));
 		// Sprite 1 shows during the 0.3 second punch; OnCompleteExit restores sprite 0 when iTween
@@ -115,6 +133,65 @@
 		_qtam = qta;
 	}
 
+	public void SetLifeTime (float lifeTime)
+	{
+		SetLifeTime (lifeTime, _warningTime);
+	}
+
+	public void SetLifeTime (float lifeTime, float warningTime)
+	{
+		_lifeTime = lifeTime;
+		_warningTime = warningTime;
+		// The countdown restarts, so a blink in progress is cleared.
+		_aliveTime = 0;
+		SetWarningAlpha (1f);
+	}
+
+	public bool IsExpired {
+		get { return _isExpired; }
+	}
+
+	void UpdateLifeTime ()
+	{
+		if (_lifeTime <= 0 || _isDestroy || _isExpired)
+			return;
+
+		_aliveTime += Time.deltaTime;
+		if (_aliveTime >= _lifeTime) {
+			Expire ();
+			return;
+		}
+
+		if (_warningTime > 0 && _lifeTime - _aliveTime < _warningTime) {
+			float blink = Mathf.PingPong (_aliveTime * _warningBlinkSpeed, 1f);
+			SetWarningAlpha (Mathf.Lerp (_warningMinAlpha, 1f, blink));
+		}
+	}
+
+	// Only the alpha changes, so a colour given through SetWeight keeps its tint while blinking.
+	void SetWarningAlpha (float alpha)
+	{
+		Color c = _button.color;
+		c.a = alpha;
+		_button.color = c;
+
+		Color tc = _textButton.color;
+		tc.a = alpha;
+		_textButton.color = tc;
+		Color tc2 = _textButton.color2;
+		tc2.a = alpha;
+		_textButton.color2 = tc2;
+		_textButton.Commit ();
+	}
+
+	void Expire ()
+	{
+		// Nothing is reported to the parent: an expired button counts as never tapped.
+		_isExpired = true;
+		t = 0;
+		_isFadeOut = true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -122,8 +199,12 @@
 		// parent.
 		transform.eulerAngles = Vector3.zero;
 			
-		if (!_isFadeOut)
-			return;
+		// An untapped button ages here; when its lifetime runs out it starts the same fade a tap
+		// would.
+		if (!_isFadeOut) {
+			UpdateLifeTime ();
+			return;
+		}
 		
 		if (_isDestroy)
 			return;
